Combat units have no way to receive a temporary damage barrier. Anything that wants to protect a tower or unit for a few seconds has to add flat armor, which reduces every hit instead of acting as a pool, or inflate maximum health, which leaves health behind once it is taken away. Units should be able to carry shields: an amount that soaks damage after armor and before health, optionally expiring after a duration, with stacking, events for health bars, and a full reset on (re)initialisation. Entities without shields must behave exactly as now.

Today a hit in TakeDamage is scaled by GetDamageMultiplier, reduced by flat Armor, floored at 1, and subtracted straight from CurrentHealth. Damaged fires with that post-armor amount, HealthChanged always fires after it, and Died fires once health reaches zero. Health is the only pool a hit can drain, so there is nothing between the armor step and health where a temporary barrier could sit.

The two tools the class offers for a protective effect both fit poorly. Raising Armor changes every hit by a fixed amount and never runs out, so it is a damage-reduction buff, not an absorb. Using SetMaxHealth as a fake shield leaks health: with 80 of 100, raising the maximum to 150 gives 130, and dropping back to 100 clamps to 100, so the unit has gained 20 health even if nobody hit it. A separate pool is the only honest way to express "absorb the next N damage".

I model shields as layers, each with a remaining amount and an expiry time. A duration of zero or less means the layer lasts until damage uses it up, stored as positive infinity so it sorts last. The layers live in a private list kept ordered by expiry, so when a hit arrives the layer that would vanish soonest is spent first and the longer-lived protection is preserved. A public Shield property holds the sum, and ShieldNormalized measures it against MaxHealth so a bar can draw it beside health; it uses the same non-positive guard as HealthNormalized and may exceed 1.

Absorption happens after armor. The armor table and the minimum of 1 keep their meaning, and the shield soaks what armor lets through. A helper walks the layers in order, takes as much as each can give, removes layers that reach zero, writes back the struct for partial ones, recomputes Shield and returns what is left for health. Before absorbing it drops layers whose expiry has passed, so a layer that ran out this frame cannot still soak a hit because Update has not yet run.

For the reported numbers I keep Damaged and the return value at the whole post-armor hit, absorbed part included. Both already mean "damage actually applied after armor" and callers use them that way; the tower health bar reacts to Damaged and unit code fires TakeDamage without reading the result. Reporting only what reached health would turn a fully shielded hit into a Damaged of 0, which reads like an immune target. The events doc says the figure can now exceed the health lost.

HealthChanged changes in one way only: TakeDamage raises it when CurrentHealth actually dropped. Without shields health always drops, because the entity is alive with positive health and every accepted hit is at least 1, so existing listeners see the same sequence. With a shield that soaks the whole hit, firing HealthChanged with unchanged numbers would only make the unit health bar redraw for nothing. ShieldChanged carries the new total whenever absorption consumed something, a layer is added, layers expire, or shields are cleared. The order stays Damaged first, then the pool events, then Died, except that layers found expired at the start of a hit raise their own ShieldChanged before Damaged.

As an example, take 10 Pierce against Unarmored with armor 3 on a unit at 100 health. Today that applies 10 × 1.5 − 3 = 12, health becomes 88, and Damaged, HealthChanged fire with 12 returned. With a permanent 5-point shield it still applies 12 and returns 12, the shield absorbs 5 and is removed, health becomes 93, and Damaged, ShieldChanged (0) and HealthChanged fire. With a 20-point shield the shield drops to 8, health stays at 100, Damaged and ShieldChanged fire and HealthChanged does not.

Death needs no special shield handling. Health only takes damage once the loop has consumed every layer, so when CurrentHealth reaches zero Shield is already zero. AddShield refuses a dead entity, so nothing can build up afterwards. The comment there now lists AddShield beside TakeDamage and Heal as returning 0 after death.

AddShield mirrors Heal: it returns 0 for a dead entity, while CanTakeDamage is false, or for a non-positive amount, and otherwise returns the amount added and raises ShieldChanged. Refusing it while immune matches Heal's choice and keeps the two "help this unit" paths consistent. New layers go before the first layer that expires later, so equal expiry times keep insertion order and permanent layers stay at the end.

Expiry has to happen without a hit, or a health bar showing a shield would never see it vanish. I add an Update that does nothing unless layers exist and then pops expired layers off the front of the sorted list, which needs no allocation or full scan. Checking only when Shield is read was the lighter option, but a property read cannot fire ShieldChanged, so listeners would go stale. Update uses Time.time, so a paused time scale also pauses expiry, which fits a gameplay effect.

A disabled entity gets no Update, so its timed layers may outlive their expiry while disabled. The absorb helper removes expired layers before every hit, so such a layer can never soak damage it should not, and the next Update after re-enabling cleans up the rest and notifies listeners.

Initialize restores full health and revives, and it is how a pooled or respawned unit is reset, so it now drops all shields too. Carrying a barrier from a previous life into a fresh one would be wrong. It calls the public ClearShields, which raises ShieldChanged only if anything was there, before the final HealthChanged. Both doc comments and the header say Initialize drops shields and describe the new event order.

SetMaxHealth, Heal, SetCombatFlags, the registry and the collider helpers stay untouched. Shields never count toward CurrentHealth or MaxHealth, so HealthNormalized and every existing health bar show the same values as before. The public API only grows: Shield, ShieldNormalized, ShieldChanged, AddShield and ClearShields. Every current call keeps compiling and gets the same results.

A test should check the splits above: 12 against a 5-point shield leaves 93 health and Shield 0, 12 against 20 leaves 100 and 8 with no HealthChanged. A short-lived layer should absorb before a permanent one added earlier, a timed layer should vanish after its duration with ShieldChanged raised, AddShield on a dead or immune entity should return 0, and calling Initialize again should reset Shield to 0. The existing combat tests that assert 100 health should pass unchanged since they add no shields.

@@ -1,10 +1,11 @@
 /*
- * Keeps the health, armor and team of one combat unit and works out the damage and healing it
- * takes. A static set holds every enabled entity, so other systems can copy the current roster
- * with CollectActive. Initialize must run first, because it sets the stats and fires the first
- * HealthChanged. TakeDamage scales a hit by a damage-type versus armor-type table and subtracts
- * flat armor. It then raises Damaged, then HealthChanged, and then Died if health reaches zero.
- * The collider helpers give targeting points on the unit's body.
+ * Keeps the health, armor, shields and team of one combat unit and works out the damage and
+ * healing it takes. A static set holds every enabled entity, so other systems can copy the current
+ * roster with CollectActive. Initialize must run first, because it sets the stats, drops any
+ * shields and fires the first HealthChanged. TakeDamage scales a hit by a damage-type versus
+ * armor-type table and subtracts flat armor. Shield layers absorb the result before health does.
+ * It then raises Damaged, then ShieldChanged and HealthChanged for whichever pool changed, and
+ * then Died if health reaches zero. The collider helpers give targeting points on the unit's body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
         private void OnDisable()
         {
             ActiveRegistry.Remove(this);
+        }
+
+        /// <summary>
+        /// Drops timed shield layers once they run out, so listeners hear about it even when no
+        /// hit arrives. Costs nothing while the entity has no shields.
+        /// </summary>
+        private void Update()
+        {
+            if (_shieldLayers.Count > 0)
+            {
+                RemoveExpiredShields(Time.time);
+            }
         }
 
         /// <summary>
@@ -70,27 +83,55 @@
         public bool IsTargetable { get; private set; } = true;
         public bool CanTakeDamage { get; private set; } = true;
         /// <summary>
+        /// Sum of all shield layers still in place. Shields absorb damage after armor and before
+        /// health, and never count towards CurrentHealth or MaxHealth.
+        /// </summary>
+        public float Shield { get; private set; }
+        /// <summary>
         /// The guard returns 0 for a non-positive maximum. Initialize and SetMaxHealth never set
         /// one, because both raise it to at least 1.
         /// </summary>
         public float HealthNormalized => MaxHealth <= 0f ? 0f : CurrentHealth / MaxHealth;
 
         /// <summary>
+        /// Shield measured against MaxHealth, so a bar can draw it next to health. It can exceed 1
+        /// when the shield is larger than the maximum health.
+        /// </summary>
+        public float ShieldNormalized => MaxHealth <= 0f ? 0f : Shield / MaxHealth;
+
+        /// <summary>
         /// Includes inactive children, so a collider that is enabled later is already cached. Call
         /// RefreshTargetColliders again after adding or removing colliders.
         /// </summary>
         private Collider[] _targetColliders = System.Array.Empty<Collider>();
 
         /// <summary>
+        /// Active shield layers, kept ordered by expiry time so the layer that runs out first also
+        /// absorbs first. Permanent layers use positive infinity and sit at the end.
+        /// </summary>
+        private readonly List<ShieldLayer> _shieldLayers = new();
+
+        private struct ShieldLayer
+        {
+            public float Remaining;
+            public float ExpiresAt;
+        }
+
+        /// <summary>
         /// Damaged reports the damage actually applied after armor, not the amount in DamageInfo.
+        /// That figure includes any part a shield absorbed, so it can exceed the health lost.
+        /// TakeDamage raises HealthChanged only when health really drops, and ShieldChanged passes
+        /// the new Shield total whenever a layer is added, used up, expires or is cleared.
         /// </summary>
         public event System.Action<CombatEntity, float, float> HealthChanged;
         public event System.Action<CombatEntity, DamageInfo, float> Damaged;
         public event System.Action<CombatEntity> Died;
-
-        /// <summary>
-        /// Restores full health and the alive state, so calling it again also revives a dead
-        /// entity. The registry add covers a call made before OnEnable; the set ignores duplicates.
+        public event System.Action<CombatEntity, float> ShieldChanged;
+
+        /// <summary>
+        /// Restores full health and the alive state and drops every shield layer, so calling it
+        /// again also revives a dead entity. The registry add covers a call made before OnEnable;
+        /// the set ignores duplicates.
         /// </summary>
         public void Initialize(
             Team team,
@@ -110,6 +151,7 @@
             IsAlive = true;
             IsTargetable = isTargetable;
             CanTakeDamage = canTakeDamage;
+            ClearShields();
             ActiveRegistry.Add(this);
             RefreshTargetColliders();
             HealthChanged?.Invoke(this, CurrentHealth, MaxHealth);
@@ -247,13 +289,25 @@
             // Every accepted hit deals at least 1. 10 Pierce against Unarmored with armor 3 gives
             // 10 × 1.5 − 3 = 12. Against Fortified it gives 10 × 0.35 − 3 = 0.5, which becomes 1.
             var appliedDamage = Mathf.Max(1f, info.Amount * multiplier - Armor);
-            CurrentHealth = Mathf.Max(0f, CurrentHealth - appliedDamage);
+            // Shields soak up the hit after armor; only what they leave reaches health. The
+            // returned amount and Damaged still report the whole hit, absorbed part included.
+            var healthDamage = AbsorbWithShields(appliedDamage);
+            var previousHealth = CurrentHealth;
+            CurrentHealth = Mathf.Max(0f, CurrentHealth - healthDamage);
 
             Damaged?.Invoke(this, info, appliedDamage);
-            HealthChanged?.Invoke(this, CurrentHealth, MaxHealth);
-
-            // After death both TakeDamage and Heal return 0; only Initialize makes the entity
-            // alive again.
+            if (healthDamage < appliedDamage)
+            {
+                ShieldChanged?.Invoke(this, Shield);
+            }
+
+            if (CurrentHealth < previousHealth)
+            {
+                HealthChanged?.Invoke(this, CurrentHealth, MaxHealth);
+            }
+
+            // After death TakeDamage, Heal and AddShield all return 0; only Initialize makes the
+            // entity alive again.
             if (CurrentHealth <= 0f)
             {
                 IsAlive = false;
@@ -280,6 +334,50 @@
             var healedAmount = CurrentHealth - previousHealth;
             HealthChanged?.Invoke(this, CurrentHealth, MaxHealth);
             return healedAmount;
+        }
+
+        /// <summary>
+        /// Adds a shield layer that absorbs damage after armor and before health. A duration of
+        /// zero or less keeps the layer until damage uses it up. Like Heal, it is refused for a
+        /// dead entity or while CanTakeDamage is false, and returns the amount added.
+        /// </summary>
+        public float AddShield(float amount, float duration = 0f)
+        {
+            if (!IsAlive || !CanTakeDamage || amount <= 0f)
+            {
+                return 0f;
+            }
+
+            var expiresAt = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+            var insertAt = _shieldLayers.Count;
+            for (var i = 0; i < _shieldLayers.Count; i++)
+            {
+                if (_shieldLayers[i].ExpiresAt > expiresAt)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            _shieldLayers.Insert(insertAt, new ShieldLayer { Remaining = amount, ExpiresAt = expiresAt });
+            RecalculateShield();
+            ShieldChanged?.Invoke(this, Shield);
+            return amount;
+        }
+
+        /// <summary>
+        /// Removes every shield layer. ShieldChanged fires only if there was a shield to remove.
+        /// </summary>
+        public void ClearShields()
+        {
+            if (_shieldLayers.Count == 0 && Shield <= 0f)
+            {
+                return;
+            }
+
+            _shieldLayers.Clear();
+            Shield = 0f;
+            ShieldChanged?.Invoke(this, Shield);
         }
 
         public void SetTeam(Team team)
@@ -329,5 +427,72 @@
                 _ => 1f,
             };
         }
+
+        /// <summary>
+        /// Spends shield layers in expiry order against the damage and returns what is left for
+        /// health. Layers that have already expired are dropped first so they cannot absorb.
+        /// </summary>
+        private float AbsorbWithShields(float damage)
+        {
+            RemoveExpiredShields(Time.time);
+            if (_shieldLayers.Count == 0)
+            {
+                return damage;
+            }
+
+            var remaining = damage;
+            var index = 0;
+            while (index < _shieldLayers.Count && remaining > 0f)
+            {
+                var layer = _shieldLayers[index];
+                var absorbed = Mathf.Min(layer.Remaining, remaining);
+                layer.Remaining -= absorbed;
+                remaining -= absorbed;
+                if (layer.Remaining <= 0f)
+                {
+                    _shieldLayers.RemoveAt(index);
+                }
+                else
+                {
+                    _shieldLayers[index] = layer;
+                    index++;
+                }
+            }
+
+            RecalculateShield();
+            return remaining;
+        }
+
+        /// <summary>
+        /// The list is sorted by expiry, so expired layers are always at the front.
+        /// </summary>
+        private void RemoveExpiredShields(float now)
+        {
+            var removed = false;
+            while (_shieldLayers.Count > 0 && _shieldLayers[0].ExpiresAt <= now)
+            {
+                _shieldLayers.RemoveAt(0);
+                removed = true;
+            }
+
+            if (!removed)
+            {
+                return;
+            }
+
+            RecalculateShield();
+            ShieldChanged?.Invoke(this, Shield);
+        }
+
+        private void RecalculateShield()
+        {
+            var total = 0f;
+            for (var i = 0; i < _shieldLayers.Count; i++)
+            {
+                total += _shieldLayers[i].Remaining;
+            }
+
+            Shield = total;
+        }
     }
 }
